The SOAP trace shows every request and response as a separate entry holding only action, URL and envelope. When several calls to the same method overlap, nobody can tell which response answers which request, how long a call took, or, without reading the XML, that it failed. Both entries of a call should share a number. The response entry should also give the total time, the time spent between the two messages when that is known, and whether the call ended in a fault. These details go ahead of the existing text, which otherwise stays as it is, as do the trace categories.

The extension traces two messages per call, and each entry is built from the same three values: the action, the URL and the text of the envelope. The only thing that separates a request from a response is the category, "SOAPRequest" or "SOAPResponse". For a single call at a time that is enough, because the response simply follows its request.

It stops being enough as soon as two calls overlap. If two clients invoke the same method on the same service, the action and URL of all four entries are identical, and the order in the trace says nothing about which response belongs to which request. A slow or missing response is then hard to pin down, and that is probably just when someone switches verbose tracing on.

The extension is well placed to close this gap, because it already sees every stage of the exchange. The framework creates an instance for one call and runs both messages through it, and the comment in `ChainStream` about a fresh buffer for every message chained through the instance fits that. Per-call state can therefore live in plain instance fields, with no lookup table and nothing put into the envelope.

I consider correlating through a SOAP header or an HTTP header, which would also join the client trace to the server trace. That changes what goes over the wire and both sides would have to agree on it, so I leave it alone. A number that is local to the process answers the question the trace raises today, and no message changes because of it.

The number comes from a static counter raised with `Interlocked.Increment` in `Initialize`, since calls start on many threads at once. It is unique within one application domain and starts again from 1 when the domain restarts. A GUID would survive restarts but is long and awkward to compare by eye. `Initialize` has an empty body now, so taking the number and the start time there disturbs nothing.

For time I want two figures. The total runs from `Initialize` to the moment the response entry is put together. The second figure is the gap between the end of the request and the start of the response. On the client that gap is the wait for the server, and on the server it is the web method with the framework work around it. A large total with a small gap points at serialization or transfer of the body, so the two together say more than either alone.

The stages map onto this symmetrically but in opposite order. Serializing yields the request on the client and the response on the server, and deserializing is the reverse. The present code expresses this by setting `fileName` to one value and overwriting it for a `SoapClientMessage`, once in each tracing stage. With four stages needing the same knowledge, I compute `isClient` once at the top and pass "is this the request" to a helper, which picks the same category strings as now.

In `BeforeDeserialize` the end of the gap has to be noted before `Copy` runs, because copying reads the response body from the network stream and that is transfer, not waiting. On the server the matching point is `BeforeSerialize`, which does nothing today. The end of the request is taken after its entry is written, so the cost of tracing the request does not inflate the gap. It does count in the total, which is acceptable while verbose tracing is on.

Take a client call that becomes number 7, initialized at tick 500000, with its request finished at 500020, the reply arriving at 500200 and the response entry built at 500230. Today both entries begin with Action=[. Afterwards the request begins with Call=[7] Action=[ and the response with Call=[7] Elapsed=[230 ms] Processing=[180 ms] Fault=[False] Action=[. Everything from Action=[ onward is built by the same expression as before.

The second case is a server request that cannot be deserialized. `AfterDeserialize` is then probably never reached, but a fault is still serialized and traced as a response. There is no end of request to measure from, and subtracting an unset field would give nonsense. So the gap is only computed once the request has been traced, and otherwise the field is left out: a call that fails after 15 ms gives Call=[8] Elapsed=[15 ms] Fault=[True] Action=[. A request number with no response entry also becomes informative, since it means a one-way call or a reply that never came.

I use `Environment.TickCount` rather than `DateTime.Now`, because a clock adjustment in the middle of a call would produce a wrong or even negative duration. `TickCount` is coarse, in the order of ten to sixteen milliseconds, which is fine for web service calls. It wraps from the largest to the smallest integer, so the subtraction is explicitly unchecked: a start of 2147483600 and an end of -2147483596 still gives 100 ms.

The fault flag comes from the `Exception` property of the message, which is null for a call that succeeds. Searching the envelope text for a fault element would depend on prefixes and SOAP versions, so the property is the better source. I rely on the framework having set it on the client by `AfterDeserialize`, and that is worth confirming with a real faulting call. I report only True or False, because the code and the message text are in the envelope a few characters further on.

`TraceStream` is public, so I keep its three-argument form and its exact output, and let it pass an empty string for the call details to a private overload that does the writing. Only the extension's own entries gain the prefix. Anything that reads the trace and expects an entry to start with Action=[ does need to cope with it. I put the details in front rather than at the end because an envelope can run over many lines, and fields after it would be easy to miss. The small string is built even when verbose tracing is off, but that is trivial next to copying the envelope, which happens regardless.

Tests should pin down that both entries of one call carry the same number and that two overlapping calls carry different ones, on the client and on the server. They should check that the request entry has no timing or fault field, that a response has a total no smaller than its gap, and that a server response without a completed request omits the gap. A faulting call should show Fault=[True], and a direct call to the public `TraceStream` should still give the text it gives now.

@@ -5,7 +5,8 @@
 namespace Ixritra.PM.Web 
 {
 	/// <summary>
-	/// Summary description for TraceSoapExtension.
+	/// Traces the SOAP request and response of each call. Both entries carry the number of the
+	/// call, and the response entry adds how long the call took and whether it ended in a fault.
 	/// </summary>
 	public class TraceSoapExtension : System.Web.Services.Protocols.SoapExtension
 	{
@@ -17,6 +18,22 @@
 		private Stream _ourStream;
 
 		/// <summary>
+		/// Number given to the latest call, shared by every instance in the application domain.
+		/// </summary>
+		private static int _lastCallNumber;
+
+		/// <summary>
+		/// One instance serves one call, so these fields describe that call. _callStart and
+		/// _requestEnd are Environment.TickCount values. _processingTime is in milliseconds and
+		/// stays at -1 until it is known.
+		/// </summary>
+		private int _callNumber;
+		private int _callStart;
+		private int _requestEnd;
+		private bool _requestEnded;
+		private int _processingTime = -1;
+
+		/// <summary>
 		/// Method needed for stream overridding.
 		/// </summary>
 		/// <param name="methodInfo"></param>
@@ -38,11 +55,14 @@
 		}
 	
 		/// <summary>
-		/// Method needed for stream overridding.
+		/// Gives the call its number and starts its clock. The framework initializes a new
+		/// instance for each call, before the first message is handled.
 		/// </summary>
 		/// <param name="initializer"></param>
 		public override void Initialize(object initializer)
 		{
+			_callNumber = System.Threading.Interlocked.Increment(ref _lastCallNumber);
+			_callStart = Environment.TickCount;
 		}
 
 		/// <summary>
@@ -51,7 +71,9 @@
 		/// <param name="message"></param>
 		public override void ProcessMessage(SoapMessage message)
 		{
-			string fileName = null; 
+			// Serializing produces the request on the client and the response on the server.
+			// Deserializing is the other way round.
+			bool isClient = message is System.Web.Services.Protocols.SoapClientMessage;
 
 			switch (message.Stage) 
 			{
@@ -65,18 +87,18 @@
 								Copy(_ourStream, _systemStream);
 								_ourStream.Position = 0;
 
-								fileName = "SOAPResponse";
-								if (message is System.Web.Services.Protocols.SoapClientMessage)
-								{
-									fileName = "SOAPRequest";
-								}
-								TraceStream(_ourStream,message,fileName);
+								TraceMessage(message, isClient);
                                 _ourStream.Position = 0;
 								break;
 
 				// The incoming message is copied into the buffer and rewound so deserialization
 				// reads from the start.
 				case SoapMessageStage.BeforeDeserialize:
+								// Noted before the copy, which still has to read the response body.
+								if (isClient)
+								{
+									EndProcessing();
+								}
                                 //just copy it into our stream for our work later...
 								Copy(_systemStream,_ourStream);
 								_ourStream.Position = 0;
@@ -84,17 +106,17 @@
 				// On the client the deserialized message is the response, on the server the
 				// request.
 				case SoapMessageStage.AfterDeserialize:
-								fileName = "SOAPRequest";
-								if (message is System.Web.Services.Protocols.SoapClientMessage)
+								//our work here
+								_ourStream.Position = 0;
+								TraceMessage(message, !isClient);
+								_ourStream.Position = 0;
+								break;
+				case SoapMessageStage.BeforeSerialize:
+								// On the server the web method is done once its response is serialized.
+								if (!isClient)
 								{
-									fileName = "SOAPResponse";
+									EndProcessing();
 								}
-								//our work here
-								_ourStream.Position = 0;
-								TraceStream(_ourStream, message, fileName);
-								_ourStream.Position = 0;
-								break;
-				case SoapMessageStage.BeforeSerialize:				
 								break;
 				default:
 								throw new InvalidEnumValueException("message", message.ToString(), typeof(SoapMessage));
@@ -125,15 +147,76 @@
 		/// <param name="traceCategory"></param>
 		public void TraceStream(Stream stream, SoapMessage soapMessage, string traceCategory) 
 		{
+			TraceStream(stream, soapMessage, traceCategory, String.Empty);
+		}
+
+		/// <summary>
+		/// Method used to trace out the stream with details of the call in front
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <param name="soapMessage"></param>
+		/// <param name="traceCategory"></param>
+		/// <param name="callDetails"></param>
+		private void TraceStream(Stream stream, SoapMessage soapMessage, string traceCategory, string callDetails) 
+		{
 			if(Ixritra.PM.Diagnostics.TraceFormat.TraceVerbose)
 			{   
 				// The reader is not disposed, because disposing a StreamReader closes the stream
 				// underneath, which is still used afterwards.
 				StreamReader reader = new StreamReader(stream); 
-				string traceString = "Action=[" + soapMessage.Action + "] Url=[" + soapMessage.Url + 
+				string traceString = callDetails + "Action=[" + soapMessage.Action + "] Url=[" + soapMessage.Url + 
 					"] SoapMessage=[" + reader.ReadToEnd() + "]";
 				Ixritra.PM.Diagnostics.TraceFormat.Verbose(traceString, traceCategory);
 			}
+		}
+
+		/// <summary>
+		/// Method used to trace the buffered message together with the details of its call
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="isRequest"></param>
+		private void TraceMessage(SoapMessage message, bool isRequest)
+		{
+			string callDetails = "Call=[" + _callNumber + "] ";
+			if (isRequest)
+			{
+				TraceStream(_ourStream, message, "SOAPRequest", callDetails);
+				// Taken after tracing, so that writing the entry does not count as processing.
+				_requestEnd = Environment.TickCount;
+				_requestEnded = true;
+				return;
+			}
+
+			callDetails += "Elapsed=[" + ElapsedSince(_callStart) + " ms] ";
+			if (_processingTime >= 0)
+			{
+				callDetails += "Processing=[" + _processingTime + " ms] ";
+			}
+			callDetails += "Fault=[" + (message.Exception != null) + "] ";
+			TraceStream(_ourStream, message, "SOAPResponse", callDetails);
+		}
+
+		/// <summary>
+		/// Method used to measure the time between the end of the request and the start of the
+		/// response
+		/// </summary>
+		private void EndProcessing()
+		{
+			// A request that could not be deserialized has no end to measure from.
+			if (_requestEnded)
+			{
+				_processingTime = ElapsedSince(_requestEnd);
+			}
+		}
+
+		/// <summary>
+		/// Method used to get the milliseconds since a TickCount value, which may have wrapped
+		/// </summary>
+		/// <param name="tickCount"></param>
+		/// <returns></returns>
+		private static int ElapsedSince(int tickCount)
+		{
+			return unchecked(Environment.TickCount - tickCount);
 		}
 
 		/// <summary>
